When a screw layout does not fit, the message only says that it fails. The user cannot see by how much, and for reinforcement both grid directions give the same text, so it is unclear which one is too short, or whether both are. Messages about a row wider than the beam, too few screws placed, screws lying beyond l1 and a reinforcement grid that does not fit should also state the needed and the available figure. The grid message should cover every direction that fails. Verdicts and the existing wording must stay as they are.

The layout check compares concrete numbers and then throws them away. For reinforcement it computes (n0 - 1) times a1 and compares that with l1, then (n90 - 1) times a2 and compares that with l2. Either failure yields the text for key 905 and returns. A user who gets that text has to guess whether the grid is too long, too wide or both, and how far off it is. The notched messages have the same weakness: the width failure is a fixed sentence, and the 903 text does not say how many screws are placed or required.

The early return makes the reinforcement case worse. When the first direction fails, the second is never looked at, so someone who picks another product to cure the length can run straight into the same text again because of the width. I therefore want both comparisons made before the message is built. The verdict does not depend on this: one failing direction is enough for NOT_VALIDATED today and remains enough.

Take n0 4, a1 56, l1 150, n90 3, a2 40 and l2 70. The grid needs 168 against 150 and 80 against 70. The present lines stop at the first comparison and give the bare 905 text. The new lines give the same text followed by "(l1: 168 > 150) (l2: 80 > 70)". With l1 at 200 only the second bracket appears, and with l2 at 80 as well the grid passes, because 80 is not greater than 80. The comparisons stay strict in both directions.

For a notched beam the width test looks at half the row, since the first screw is at the most negative Y of a symmetric row and is held against half of l2. Printing those halves would be correct but awkward, because the user thinks in full widths. I double the absolute Y and print it against l2 itself. With Y at -45 and l2 at 80, the present lines give only the fixed sentence about the beam's dimension, and the new ones end it with "(l2: 90 > 80)". The comment there should say that the message uses full widths, otherwise the factor of two looks odd.

I put the formatting in one small private helper that takes a message, a name and two values and returns the message with a bracket at the end. Calling it twice handles the double failure without a list or any joining logic. The alternative is to put figures into the translated texts through placeholders, but that means altering the 903, 904 and 905 entries behind getWords, in every language there probably is. A bracket with the layout's own names and a greater-than sign needs no translation. The message goes in as a format argument, not as the format string, so a brace in a translated text cannot break it.

The two values are passed as object, because screw counts and lengths go through the same helper and are probably not the same numeric type. The format shows at most two decimals and follows the current culture, which suits text meant for the user. The cost is that a very small overrun, such as 150.004 against 150, reads as "150 > 150". I accept that, since the verdict still rests on the unrounded values.

The 904 message gets the largest X and l1, while its verdict stays VALIDATED: it remains a warning, not a failure. The 903 message gets the required n and the placed _n, so 6 required and 4 placed reads "(n: 6 > 4)". Reading n90 even when the length already fails is new, but a grid that passes reads it anyway, so I expect no trouble. The printer and the main window use beamCalculation, which this does not touch. I still have to check that nothing compares the warning text for equality.

A test should pin the reinforcement case with only l1 failing, only l2 failing, and both, checking the brackets and their order as well as the verdict. An exact fit should stay validated. On the notched side, one case each for the doubled width, the screw count and the 904 warning is enough, the last one asserting that the verdict is still VALIDATED.

@@ -69,8 +69,18 @@
         }
 
         /// <summary>
+        /// Appends the needed and the available figure to a layout message. For example, name l1,
+        /// needed 168 and available 150 add " (l1: 168 > 150)".
+        /// </summary>
+        private static string WithFigures(string message, string name, object needed, object available)
+        {
+            return string.Format("{0} ({1}: {2:0.##} > {3:0.##})", message, name, needed, available);
+        }
+
+        /// <summary>
         /// Sets verdict 0 with a message on the first failing rule, or verdict 1 when the layout
-        /// passes. The message texts come from Helper.getWords keys.
+        /// passes. The message texts come from Helper.getWords keys, and those about a length or a
+        /// screw count also give the needed and the available figure.
         /// </summary>
         private void CheckResults(ProjectAreaRES area, ResultDataRES result)
         {
@@ -87,9 +97,11 @@
                 else if (Math.Abs(layout.screwsCoordinates[0].Y) > layout.l2 / 2)
                 {
                     // The first screw sits at the most negative Y offset of a symmetric row. If it
-                    // lies beyond half of l2, the whole row is wider than the usable width.
+                    // lies beyond half of l2, the whole row is wider than the usable width. The
+                    // message compares the full widths, so the offset is doubled.
                     result.verdict = VerificationsVerdict.NOT_VALIDATED;
-                    result.warning = "The evaluated screw coordinate exceeds the beam's dimension";
+                    result.warning = WithFigures("The evaluated screw coordinate exceeds the beam's dimension",
+                        "l2", 2 * Math.Abs(layout.screwsCoordinates[0].Y), layout.l2);
                 }
                 else
                 {
@@ -99,7 +111,7 @@
                     if (layout._n < designEquationN.n)
                     {
                         result.verdict = VerificationsVerdict.NOT_VALIDATED;
-                        result.warning = Helper.Helper.getWords("903");
+                        result.warning = WithFigures(Helper.Helper.getWords("903"), "n", designEquationN.n, layout._n);
                         return;
                     }
                     // Finds the screw with the largest X. Starting at the origin is enough because
@@ -122,7 +134,7 @@
                     else
                     {
                         result.verdict = VerificationsVerdict.VALIDATED;
-                        result.warning = Helper.Helper.getWords("904");
+                        result.warning = WithFigures(Helper.Helper.getWords("904"), "l1", maxLayoutPoint.X, layout.l1);
                     }
                 }
             }
@@ -131,16 +143,24 @@
                 ReinforcementScrewsNumberCalculation numberCalculation = (ReinforcementScrewsNumberCalculation)result.designProcedure.screwsNumber;
                 // The screw grid must fit the usable area, with (n0 - 1) spacings of a1 within l1
                 // and (n90 - 1) spacings of a2 within l2. For example, n0 4 and a1 56 need 168.
-                if ((numberCalculation.designEquationR.n0 - 1) * result.designProcedure.layout.a1 > result.designProcedure.layout.l1)
-                {
+                var layout = result.designProcedure.layout;
+                var neededL1 = (numberCalculation.designEquationR.n0 - 1) * layout.a1;
+                var neededL2 = (numberCalculation.compressionResistance.n90 - 1) * layout.a2;
+                bool exceedsL1 = neededL1 > layout.l1;
+                bool exceedsL2 = neededL2 > layout.l2;
+                if (exceedsL1 || exceedsL2)
+                {
+                    // Both directions share one text, so the figures tell which of them fail.
                     result.verdict = VerificationsVerdict.NOT_VALIDATED;
                     result.warning = Helper.Helper.getWords("905");
-                    return;
-                }
-                if ((numberCalculation.compressionResistance.n90 - 1) * result.designProcedure.layout.a2 > result.designProcedure.layout.l2)
-                {
-                    result.verdict = VerificationsVerdict.NOT_VALIDATED;
-                    result.warning = Helper.Helper.getWords("905");
+                    if (exceedsL1)
+                    {
+                        result.warning = WithFigures(result.warning, "l1", neededL1, layout.l1);
+                    }
+                    if (exceedsL2)
+                    {
+                        result.warning = WithFigures(result.warning, "l2", neededL2, layout.l2);
+                    }
                     return;
                 }
                 result.verdict = VerificationsVerdict.VALIDATED;
